When one of the registered uninstall actions throws, the wizard stays in the "uninstalling" state for good. Nothing tells the UI that the run has failed, and the exception that comes out does not say which step broke. The view model should report a failed uninstall as its own state. The error should name which action, counted in order, failed, so the UI and logs can show something useful.

Today `Uninstall` sets `State` to `Uninstalling`, switches to the uninstall page, and runs `_actions` one after another inside `Task.Run`, updating `Progress` after each one. If an action throws, the exception leaves the lambda and surfaces at the `await`. The lines after it never run, so `State` stays at `Uninstalling`. The comment there even says so. A page bound to `State` cannot tell "still working" apart from "gave up halfway". The uninstall page would probably sit there forever. The raw exception also says nothing about where in the sequence it happened. With several anonymous actions that is the piece of information a maintainer needs first. `UninstallContext.Create()` sits outside any protection as well, so a failure there leaves the same stuck state.

I want a terminal state for failure. Appending `Failed` to the end of `UninstallState` keeps the existing values and their numeric order, so code that compares against `Unstart`, `Uninstalling` or `Uninstalled` is unaffected. The guard at the top of `Uninstall` checks `State != UninstallState.Unstart`, so a failed run still refuses to start again. That keeps the "runs once" promise without further changes. I considered resetting to `Unstart` on failure so the user could retry. But the actions may have half-deleted things, and rerunning them blindly is a decision for the UI, not a silent default here.

For the message, I catch the exception around each individual action inside the loop. At that point the index is known, so I throw an `InvalidOperationException` that says "Uninstall action N of M failed:" followed by the original message. The original exception stays as the inner exception, so nothing is lost for logging. An outer try around the whole `Task.Run`, and around `UninstallContext.Create()`, sets `State` to `Failed` on the UI side and rethrows. Setting state there rather than inside the background lambda keeps the state change on the caller's context, as the success path does. Callers awaiting `Uninstall` will now see the wrapping type instead of the action's own exception type. Whoever catches it probably does so generically, but that still has to be checked. `using System;` is needed for `Exception` and `InvalidOperationException`.

Take three actions where the second throws an `IOException` with message "Access denied". Today `Progress` is 33, `State` remains `Uninstalling`, and the caller gets the bare `IOException`. With the change, `Progress` is still 33 and `State` becomes `Failed`. The caller gets an `InvalidOperationException` reading "Uninstall action 2 of 3 failed: Access denied", with the `IOException` as its inner exception. The success path is unchanged: `State` becomes `Uninstalled` and `NextPage` runs.

A test should pin down several things. A throwing action leaves `State` at `Failed` and `Progress` at the last completed value. The page does not advance. A second call to `Uninstall` returns immediately. The thrown exception's message carries the 1-based position and the inner exception is the original. The comment after the await must be rewritten because it describes the old stuck behaviour.

@@ -6,6 +6,7 @@
  * thread while updating Progress, and then advances one page. Pages and actions must be registered
  * before Uninstall is called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,7 +37,11 @@
         /// <summary>
         /// 已完成
         /// </summary>
-        Uninstalled
+        Uninstalled,
+        /// <summary>
+        /// 卸载失败
+        /// </summary>
+        Failed
     }
 
     /// <summary>
@@ -143,20 +148,37 @@
             // When no page has IsUninstallPage set, the current page stays on screen.
             CurrentPage = _pages.FirstOrDefault(p => p.IsUninstallPage) ?? CurrentPage;
 
-            var context = UninstallContext.Create();
-            await Task.Run(() =>
+            try
             {
-                for (int i = 0; i < _actions.Count; i++)
+                var context = UninstallContext.Create();
+                await Task.Run(() =>
                 {
-                    _actions[i](context);
-                    // Integer division gives the percentage. With 3 actions, Progress goes 33, 66,
-                    // 100. With no actions the loop never runs and Progress stays 0.
-                    Progress = (i + 1) * 100 / _actions.Count;
-                }
-            });
+                    for (int i = 0; i < _actions.Count; i++)
+                    {
+                        try
+                        {
+                            _actions[i](context);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("Uninstall action {0} of {1} failed: {2}", i + 1, _actions.Count, ex.Message), ex);
+                        }
+                        // Integer division gives the percentage. With 3 actions, Progress goes 33, 66,
+                        // 100. With no actions the loop never runs and Progress stays 0.
+                        Progress = (i + 1) * 100 / _actions.Count;
+                    }
+                });
+            }
+            catch
+            {
+                // A failed run ends in Failed, not Uninstalling, so the UI can tell it stopped.
+                // Progress keeps the last completed value and later calls still return at once.
+                State = UninstallState.Failed;
+                throw;
+            }
 
-            // This is reached only if every action returned. An exception from an action surfaces
-            // at the await and leaves State at Uninstalling, so later calls return at once.
+            // This is reached only if every action returned.
             State = UninstallState.Uninstalled;
             // Moves to the page registered directly after the uninstall page, or stays put if that
             // page is last.
